The move list in the sequence viewer shows one button for every sequence, transitions included, and the only way to find a move is to scroll past all the others. That gets tedious as a move list grows. Someone browsing should be able to narrow the list by typing part of a move's name, ignoring upper and lower case, and separately to leave transitions out. Both should work together, take effect at once, and be connectable to scene controls like the viewer's existing handlers. Until either is used, the full list should appear as it does today.

The viewer builds its move list by walking every sequence in `moves`, creating an item for each and parenting it under `movesContent`. Once an item is parented and its scale reset, the class keeps no reference to it. The only list of interface objects among the fields is `lastPressed`, which holds buttons that were clicked. So nothing can go back later and say which item belongs to which sequence, and that is why the list cannot be narrowed today: the link between item and sequence is lost at the end of each loop pass.

The first thing I need is to keep that link. I store each item with its sequence in a dictionary keyed by the item, filled right where the item joins the content object. I prefer the item as key because every pass creates a fresh one, so keys cannot collide even if the same sequence, or two with equal names, occurs twice in the move list. A parallel list indexed alongside `sequences` would also work, but it would depend on both staying in the same order.

The other choice is between hiding items and rebuilding the list on each change. Rebuilding would destroy and recreate buttons while someone types, and would lose the locked state of the pressed one, along with the entry in `lastPressed` that the loop toggle relies on. Switching the existing game objects on and off avoids all that. The show handlers already use `SetActive` on the content objects, so it also fits how this class controls visibility. A layout component on the content probably closes the gaps left by inactive children, but that depends on the scene and still has to be checked there.

Two conditions decide whether an item is shown. Its sequence must either not be a `TRANSITION` or transitions must be wanted, and its name must contain the typed text. Both pieces of state live in fields and go through one shared method, so changing one never forgets the other. The initial state is an empty name filter and transitions shown, and nothing applies the filter during construction, so a scene that connects neither control sees every item as it does now.

Take three sequences: a move "kick", a transition "kick3" and a move "Spin". At present all three items are active whatever the user wants. With the new handlers, typing "KICK" leaves "kick" and "kick3" active and hides "Spin", because the comparison is ordinal and ignores case. Turning transitions off as well leaves only "kick". Clearing the text then brings "Spin" back while "kick3" stays hidden, and turning transitions on restores all three.

Input text needs a little care. Stray spaces around a typed name would make a correct search come up empty, so I trim it: " spin " finds "Spin". Text made only of spaces becomes empty, and an empty string is found at index 0 of any name, so it matches everything. A null argument is treated as empty too. I write `System.StringComparison` in full because importing `System` would make the bare `Object` in the `Object.Instantiate` calls ambiguous with Unity's own type.

The pressed entry can itself be filtered out. I leave playback alone in that case, since filtering is about what is listed and not about what plays. Its button stays locked and remains the last pressed one, so the loop toggle should still replay it. One limit is worth knowing: a toggle that starts switched off in the scene probably sends no change event on load, so transitions remain listed until it is first used. The handler can be called from scene setup if that matters.

A test should build a viewer with those three sequences and check the active state of each item after every step of the example, in both orders of the two controls. It should also pin that padded and blank text behave as described, that a hidden entry comes back as the same item instead of a new one, and that calling either handler with no items built does nothing and does not throw.

@@ -3,7 +3,8 @@
  * and builds one button per move-list sequence, adding frame sprites when a frame prefab is set.
  * It also builds a long-path list when one exists. A click plays that sequence or path and locks
  * its button, and the loop toggle replays the last pressed entry with the new setting. Transitions
- * play between the move they leave and the one they lead to.
+ * play between the move they leave and the one they lead to. The move list can be narrowed by name
+ * and by leaving out transitions; filtered entries are hidden, not destroyed.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -28,6 +29,10 @@
     LongPathList longPathList;
     List<Button> lastPressed;
     bool isLoop;
+    // Each move item with the sequence it plays, so the list can be narrowed without a rebuild.
+    Dictionary<SequenceViewerItem, Sequence> moveItems = new Dictionary<SequenceViewerItem, Sequence>();
+    string moveNameFilter = "";
+    bool transitionsShown = true;
 
     /// <summary>
     /// The capturing group makes Split keep the digit runs in its result, so "kick3" splits into
@@ -84,6 +89,38 @@
         this.scrollRect.content = this.longPathContent.GetComponent<RectTransform>();
         this.movesContent.SetActive(false);
         this.longPathContent.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lists only the moves whose name contains the text, ignoring case and surrounding spaces.
+    /// Empty text matches every move.
+    /// </summary>
+    public void OnMoveNameFilterChanged(string text)
+    {
+        this.moveNameFilter = (text == null) ? "" : text.Trim();
+        ApplyMoveFilter();
+    }
+
+    /// <summary>
+    /// Lists transitions along with the other moves, or leaves them out.
+    /// </summary>
+    public void OnShowTransitions(bool on)
+    {
+        this.transitionsShown = on;
+        ApplyMoveFilter();
+    }
+
+    void ApplyMoveFilter()
+    {
+        // Only visibility changes here: a hidden item keeps its button state, and whatever is
+        // playing goes on playing.
+        foreach (KeyValuePair<SequenceViewerItem, Sequence> entry in this.moveItems)
+        {
+            Sequence seq = entry.Value;
+            bool typeMatches = this.transitionsShown || seq.type != SequenceType.TRANSITION;
+            bool nameMatches = seq.name.IndexOf(this.moveNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            entry.Key.gameObject.SetActive(typeMatches && nameMatches);
+        }
     }
 
     void ConstructMoveContent(List<Sequence> moves)
@@ -120,6 +157,7 @@
             }
 
 
+            this.moveItems.Add(item, seq);
             item.transform.SetParent(this.movesContent.transform);
             item.transform.localScale = Vector3.one;
         }
